Sheets can be addressed by name or by number, but only partly. Copying, deleting and renaming accept a name only, so code that works through a workbook by number has to translate each number itself. Where numbers are accepted, for inserting and deleting rows, only 0 is refused: a negative number, or one no sheet has, goes straight to the workbook and the call still reports true. All these operations should accept either form, and every one should return false for a number that belongs to no sheet. 是否存在 should answer false for anything below 1. Name-based calls keep their results.

The class offers two ways to point at a sheet, and it already converts between them with 名称转序号 and 序号转名称. What it does not do is honour both ways evenly. 复制, 删除 and 重命名 take strings only, while 插入行 and 删除行 each come in a string form and an int form. Someone looping over sheet numbers can insert a row on sheet 2 directly, but to rename sheet 2 they must first fetch its name and decide for themselves what to do when there is none.

The second half of the problem sits in the number forms that do exist. Both 插入行 and 删除行 test the sheet number with an equality against 0 and nothing more. The comment in 插入行 even says that other values, negatives included, are passed straight to the handle. After that the method returns true unconditionally, because the result of InsertAndCopyNew or DeleteRowX is not looked at.

Take 插入行(-1, 2, 5) as it stands. The number -1 is not equal to 0, the template row 2 and the target row 5 are both positive, and the repeat count defaults to 1, so the handle receives InsertAndCopyNew(-1, 2, 5, 1) and, unless that call throws, the caller gets true. No sheet can sensibly be number -1, so the answer is wrong. With the check I intend, 是否存在(-1) is false and the method returns false before InsertAndCopyNew is reached.

The same goes for 删除行(99, 3) in a workbook with three sheets. Today 99 passes the test against 0, row 3 passes the row test, DeleteRowX(99, 3) is called and true comes back if it returns at all. Afterwards the sheet number is put to 是否存在 first, and the number lookup should say that there is no sheet 99, so the result is false and DeleteRowX is never called.

The natural source of truth is the int form of 是否存在. It is the class's own public answer to whether a number belongs to a sheet, so a row operation that disagrees with it is hard to defend. I prefer calling it to comparing against 数量, because a range test would be a second definition of existence, and it would assume that numbers run without gaps in the order of the name list. That is probably so, but nothing here needs to depend on it.

是否存在 needs one small strengthening before everything leans on it. At present it hands any number to 序号转名称, including 0 and negatives, and I do not want the outcome for those to depend on how the handle treats an impossible number. The name forms of the row methods read 0 as the sign that a name was not found, so real numbers start above it. Refusing everything from 0 down inside 是否存在 settles that once for all callers. Its own answer for such numbers becomes a firm false, which the request asks for.

For 复制, 删除 and 重命名 I add int forms that check existence, turn the number into a name and then call the string form. The alternative is to call CopySheet2, DelSheet and RenName again from the new methods, but that would duplicate whatever rules the string forms carry. 重命名 shows why this matters: it refuses a new name that is already taken, and the number form must refuse it too. Going through the string form gives that for free.

As an example, suppose sheet 2 is called 汇总 and a sheet called 明细 also exists. 重命名(2, "明细") resolves 2 to 汇总, enters the string form, finds 明细 in the name list and returns false. 重命名(2, "年度汇总") with that name unused reaches RenName and returns true. Neither call compiles today, since 重命名 accepts only two strings.

For 插入行 and 删除行 the direction is the other way round, because the handle itself works by number there. The string forms currently repeat every check of the int forms and then make the same handle call. If I only tighten the int forms, the two copies start to differ, and the next rule would have to be written twice again. So the string forms shrink to converting the name and calling the int form. A missing name converts to 0, and 0 is refused by 是否存在, which yields the same false as now.

The row checks keep their order and their bounds: a template row, a target row, a repeat count or a row to delete that is 0 or negative still gives false. The repeat count keeps its default of 1 in both forms of 插入行, and the string form passes it on explicitly. The note about rows starting at 1 moves to the int form of 删除行, since that is where the check now lives.

Overload resolution is not a worry. The new methods differ from the old ones in the type of the first parameter, int against string, and there is no implicit conversion between the two. A call that passes strings today binds to the same method as before, and a null literal can still only mean the string form. No existing signature changes, so compiled callers are unaffected too.

There is a cost: a row operation now makes an additional lookup from number to name before touching the sheet. Next to inserting or deleting a row this should be minor. The other visible effect is that if the handle throws for an unknown sheet number today, the caller will get false instead, which fits how these methods already treat bad arguments. What still has to be checked is that 序号转名称 answers quietly for a number above the last sheet; 是否存在 already relies on that.

Deleting by number has a trap of its own. Once a sheet is gone, the numbers of the sheets behind it probably move, so deleting 2 and then 3 may not hit the two sheets the caller had in mind. I do not try to compensate in the method, since it cannot know the intent, but the comment on it should say that numbers need looking up again after a deletion.

Tests should pin down that 0, -1 and a number past the last sheet give false from all five operations and leave the workbook unchanged, and that 是否存在 agrees for each. They should also compare both forms on a valid sheet: copying, renaming, inserting and deleting by number should leave the same workbook as doing so by name. Finally, renaming by number to a name already in use must return false, and a row operation with an unknown name must still do the same.

@@ -76,6 +76,12 @@
         /// <returns></returns>
         public bool 是否存在(int 欲判断的工作表序号)
         {
+            // 0 is what the name lookup gives for a missing name, so real sheet numbers start
+            // above it and nothing below 1 is looked up.
+            if (欲判断的工作表序号 <= 0)
+            {
+                return false;
+            }
             // An empty name from the number lookup is taken to mean no sheet has that number.
             if (序号转名称(欲判断的工作表序号) == "")
             {
@@ -106,6 +112,22 @@
             return nxOp.sheet.CopySheet2(原始工作表名称, 复制后的工作表名称);
         }
         /// <summary>
+        /// 复制工作表
+        /// </summary>
+        /// <param name="原始工作表序号"></param>
+        /// <param name="复制后的工作表名称"></param>
+        /// <returns></returns>
+        public bool 复制(int 原始工作表序号, string 复制后的工作表名称)
+        {
+            // The handle copies by name, so the number is resolved first and the name-based
+            // overload does the rest.
+            if (!是否存在(原始工作表序号))
+            {
+                return false;
+            }
+            return 复制(序号转名称(原始工作表序号), 复制后的工作表名称);
+        }
+        /// <summary>
         /// 删除工作表
         /// </summary>
         /// <param name="欲删除工作表的名称"></param>
@@ -113,6 +135,21 @@
         public bool 删除(string 欲删除工作表的名称)
         {
             return nxOp.sheet.DelSheet(欲删除工作表的名称);
+        }
+        /// <summary>
+        /// 删除工作表
+        /// </summary>
+        /// <param name="欲删除工作表的序号"></param>
+        /// <returns></returns>
+        public bool 删除(int 欲删除工作表的序号)
+        {
+            // The numbers of other sheets may shift once a sheet is gone, so a caller deleting
+            // several sheets by number should look each number up again after every deletion.
+            if (!是否存在(欲删除工作表的序号))
+            {
+                return false;
+            }
+            return 删除(序号转名称(欲删除工作表的序号));
         }
         /// <summary>
         /// 重新命名工作表
@@ -139,6 +176,22 @@
             }
             //存在重名情况的话直接返回false
             return false;
+        }
+        /// <summary>
+        /// 重新命名工作表
+        /// </summary>
+        /// <param name="欲重命名的工作表序号"></param>
+        /// <param name="重命名后的新名称"></param>
+        /// <returns></returns>
+        public bool 重命名(int 欲重命名的工作表序号, string 重命名后的新名称)
+        {
+            // Goes through the name-based overload so that a new name already in use is refused
+            // here as well.
+            if (!是否存在(欲重命名的工作表序号))
+            {
+                return false;
+            }
+            return 重命名(序号转名称(欲重命名的工作表序号), 重命名后的新名称);
         }
         /// <summary>
         /// 在某个工作表中插入行
@@ -150,27 +203,9 @@
         /// <returns></returns>
         public bool 插入行(string 工作表名称, int 模板行, int 复制模板行并插入到那行, int 继续向下插入的次数 = 1)
         {
-            // Converts the name first so this overload makes the same number-based call as the
-            // other; a 0 here means the name was not found.
-            int 工作表序号 = 名称转序号(工作表名称);
-            if (工作表序号 == 0)
-            {
-                return false;
-            }
-            if (模板行 <= 0)
-            {
-                return false;
-            }
-            if (复制模板行并插入到那行 <= 0)
-            {
-                return false;
-            }
-            if (继续向下插入的次数 <= 0)
-            {
-                return false;
-            }
-            nxOp.sheet.InsertAndCopyNew(工作表序号, 模板行, 复制模板行并插入到那行, 继续向下插入的次数);
-            return true;
+            // All checks live in the number-based overload; a name that is not found becomes 0,
+            // which that overload refuses.
+            return 插入行(名称转序号(工作表名称), 模板行, 复制模板行并插入到那行, 继续向下插入的次数);
         }
         /// <summary>
         /// 在某个工作表中插入行
@@ -182,9 +217,10 @@
         /// <returns></returns>
         public bool 插入行(int 工作表序号, int 模板行, int 复制模板行并插入到那行, int 继续向下插入的次数 = 1)
         {
-            // Only 0 is rejected for the sheet number here; other values, including negatives, are
-            // passed straight to the handle.
-            if (工作表序号 == 0)
+            // The handle's result is not looked at below, so a number that belongs to no sheet has
+            // to be refused here; otherwise the call would report true for a sheet that does not
+            // exist.
+            if (!是否存在(工作表序号))
             {
                 return false;
             }
@@ -211,9 +247,20 @@
         /// <returns></returns>
         public bool 删除行(string 工作表名称, int 要删除哪一行)
         {
-            // Same name-to-number step and 0 check as in 插入行.
-            int 工作表序号 = 名称转序号(工作表名称);
-            if (工作表序号 == 0)
+            // Same as in 插入行: the number-based overload does the checking, and a name that is
+            // not found reaches it as 0.
+            return 删除行(名称转序号(工作表名称), 要删除哪一行);
+        }
+        /// <summary>
+        /// 在某个工作表中删除行
+        /// </summary>
+        /// <param name="工作表序号"></param>
+        /// <param name="要删除哪一行"></param>
+        /// <returns></returns>
+        public bool 删除行(int 工作表序号, int 要删除哪一行)
+        {
+            // Same sheet check as in 插入行: a number that belongs to no sheet is refused.
+            if (!是否存在(工作表序号))
             {
                 return false;
             }
@@ -226,24 +273,5 @@
             nxOp.sheet.DeleteRowX(工作表序号, 要删除哪一行);
             return true;
         }
-        /// <summary>
-        /// 在某个工作表中删除行
-        /// </summary>
-        /// <param name="工作表序号"></param>
-        /// <param name="要删除哪一行"></param>
-        /// <returns></returns>
-        public bool 删除行(int 工作表序号, int 要删除哪一行)
-        {
-            if (工作表序号 == 0)
-            {
-                return false;
-            }
-            if (要删除哪一行 <= 0)
-            {
-                return false;
-            }
-            nxOp.sheet.DeleteRowX(工作表序号, 要删除哪一行);
-            return true;
-        }
     }
 }
